The crowd box stops telling enemies that the player has reached them once its object has been deactivated and activated again. From then on enemies still hear OnPlayerExit but never OnPlayerEnter, so their idea of the player drifts from the truth.

Entries should keep arriving however often the box is switched off and on. Switching it off should count as leaving: each enemy that was told of an entry gets its exit, and the enemies list empties. Whoever is inside when it returns is told afresh. The list may already hold the new step's enemies when a leaver is told.

Entries and exits travel by different routes here. FixedUpdate calls OnPlayerExit directly in the step where an enemy drops out, while a new enemy only goes into justEntered and waits for LateFixedUpdate to call OnPlayerEnter. That coroutine is started in one place, Start. Unity ends an object's coroutines when the object is deactivated, and it calls Start only once in a component's life. After one deactivation and reactivation FixedUpdate runs again, but nothing empties the queue any more.

Take an enemy that walks into the box after such a cycle and leaves some steps later. Under the present lines it is added to justEntered and to enemies, OnPlayerEnter is never called, and when it walks out it gets an OnPlayerExit for an entry it never heard of. The queue keeps the reference and grows with every later arrival. With the delivery restarted, the same enemy gets OnPlayerEnter after the step in which it arrives and one OnPlayerExit in the step in which it leaves.

The natural home for the start is OnEnable, which Unity calls at first activation and at every later one. Awake has already set playerC by then. The first pass finds an empty queue and goes straight to its wait, so an object that is never switched off keeps the entry timing it has today. I prefer this to calling OnPlayerEnter directly from FixedUpdate, which would also remove the dependency on the coroutine, because that would move every entry ahead of where it falls now, and enemies may rely on that gap.

OnEnable also fires when only the component is toggled, and in that case Unity leaves coroutines running. Starting blindly would then stack a second delivery loop on the first. So I keep the enumerator in a field and stop it in OnDisable, which leaves exactly one loop per enabled period. StopAllCoroutines would be shorter, but MonoComponent could have routines of its own on this component, and those are not mine to stop.

Restarting alone still leaves stale state. The enemies list survives the off period, so an enemy inside at switch-off goes on believing the player is there for as long as the box is off. An enemy queued but not yet told is worse: it sits in enemies, so it does not count as new later. That can happen when a physics callback deactivates the object between FixedUpdate and the coroutine's turn. I therefore treat switch-off as leaving and empty enemies, justEntered and hits, so the next enabled step starts clean.

Exits at switch-off have to match entries. Suppose enemies holds A and B, and B is still in justEntered. Today, deactivating the object tells neither of them anything. With the new OnDisable, A gets OnPlayerExit, and B gets nothing because it never heard of an entry. If both are still inside when the box comes back, both are queued as newcomers and both get OnPlayerEnter. An enemy destroyed ahead of this component, as can happen while a scene unloads, is skipped in that loop, since its exit code probably touches its own transform.

The callbacks themselves may switch the box off, and now that OnDisable changes the lists this matters. The foreach over justEntered would throw if OnPlayerEnter led to OnDisable clearing the queue underneath it. Taking each enemy off the front before calling it avoids that and keeps the delivery order. It also means that the enemy being told no longer counts as queued, so it correctly receives its exit if its own entry call causes the switch-off.

FixedUpdate has the same hazard on the exit side. If an OnPlayerExit call disabled the component halfway through the present loop, OnDisable would walk the old enemies list and repeat exits already sent, and then the remaining lines would refill enemies from justHit while the box is off. So the leavers are first collected in justLeft, enemies is brought up to date, and only then do the exits go out. They stay in the same step and the same order. The one visible difference is that code reading enemies from inside OnPlayerExit sees the new contents, which I accept.

Player collects its controllers with GetComponentsInChildren, and that call is unaffected, as is the prefab code that creates "Crowd Right". Two things still need checking elsewhere: that MonoComponent has no OnEnable or OnDisable that these would hide, and that Enemy copes with OnPlayerExit while the player is being torn down.

A test should deactivate and reactivate the object with one enemy inside and expect enter, exit, enter in that order. It should repeat this by toggling only the component and expect a single enter per enabled period. A third case should deactivate between FixedUpdate and the delivery and expect no exit for the untold enemy. A last one should switch the box off from inside OnPlayerExit, with two enemies leaving in that step, and expect exactly one exit for each.

@@ -3,7 +3,8 @@
  * and tells them when they enter or leave the box. FixedUpdate rebuilds the hit list from
  * CombatDirector's active enemies and numbers each enemy's order from 0 for the closest. It calls
  * OnPlayerExit at once on enemies that dropped out and queues new ones in justEntered. A coroutine
- * started in Start sends those queued OnPlayerEnter calls and empties the queue on each pass.
+ * started in OnEnable sends those queued OnPlayerEnter calls and empties the queue on each pass.
+ * OnDisable stops it, calls OnPlayerExit on the enemies that were told of an entry and forgets all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,26 +42,57 @@
 		public List<Enemy> enemies = new List<Enemy>();
 		List<Enemy> justHit = new List<Enemy>();
 		List<Enemy> justEntered = new List<Enemy>();
+		List<Enemy> justLeft = new List<Enemy>();
+		// The running LateFixedUpdate, kept so that OnDisable can stop it.
+		IEnumerator delivery;
 	
 		void Awake()
 		{
 				playerC = transform.root.GetComponent<Player>();
 		}
 	
-		void Start()
+		void OnEnable()
 		{
-				StartCoroutine(LateFixedUpdate());
+				// Deactivating the object ends its coroutines and Start runs only once, so the
+				// delivery has to begin again each time this component comes on.
+				delivery = LateFixedUpdate();
+				StartCoroutine(delivery);
+		}
+
+		void OnDisable()
+		{
+				// Disabling only the component leaves its coroutines running, so stop this one.
+				StopCoroutine(delivery);
+				// Enemies still queued never heard of an entry, so they get no exit.
+				List<Enemy> told = new List<Enemy>();
+				for (int i = 0; i < enemies.Count; i++) {
+						if (!justEntered.Contains(enemies[i])) {
+								told.Add(enemies[i]);
+						}
+				}
+				enemies.Clear();
+				justEntered.Clear();
+				hits.Clear();
+				for (int i = 0; i < told.Count; i++) {
+						// An enemy may be destroyed before this component when a scene unloads.
+						if (told[i] != null) {
+								told[i].OnPlayerExit(playerC);
+						}
+				}
 		}
 
 		IEnumerator LateFixedUpdate()
 		{
 				while (true) {
-						// The first pass runs as soon as Start starts the coroutine; later passes
-						// follow each Yielders.FixedUpdate wait.
-						foreach (Enemy enterer in justEntered) {
+						// The first pass runs as soon as OnEnable starts the coroutine; later passes
+						// follow each Yielders.FixedUpdate wait. Each enemy leaves the queue before
+						// its call, so OnDisable finds only untold enemies there even if the call
+						// switches this component off.
+						while (justEntered.Count > 0) {
+								Enemy enterer = justEntered[0];
+								justEntered.RemoveAt(0);
 								enterer.OnPlayerEnter(playerC);
 						}
-						justEntered.Clear();
 						yield return Yielders.FixedUpdate;
 				}
 		}
@@ -112,13 +144,12 @@
 						// and 0.
 						enemy.order = i;
 				}
-				//Give OnPlayerExit events to deactivated targets
+				//Collect deactivated targets
+				justLeft.Clear();
 				for (int i = 0; i < enemies.Count; i++) {
 						Enemy enemy = enemies[i];
-						// Exits are sent within this step, while entries wait for the coroutine's
-						// next pass.
 						if (!justHit.Contains(enemy)) {
-								enemy.OnPlayerExit(playerC);
+								justLeft.Add(enemy);
 						}
 				}
 				//Replace the old target list
@@ -126,6 +157,12 @@
 				for (int i = 0; i < justHit.Count; i++) {
 						Enemy enemy = justHit[i];
 						enemies.Add(enemy);
+				}
+				//Give OnPlayerExit events to deactivated targets
+				// Exits are sent within this step, while entries wait for the coroutine's next
+				// pass. They go last, so enemies is up to date if a call disables this component.
+				for (int i = 0; i < justLeft.Count; i++) {
+						justLeft[i].OnPlayerExit(playerC);
 				}
 		}
 
